The cmap reader loads the Windows format 4 and Macintosh format 0 subtables, but it only exposes their raw arrays. Anyone who wants the glyph for a character has to repeat the segment search, the idDelta arithmetic and the idRangeOffset indexing, and has to get every detail right each time. The class should answer "which glyph does this character code map to" itself. It should prefer the Windows subtable and fall back to the Macintosh one. It should return glyph 0 for codes that are not mapped. An out-of-range index into the glyph id array should not throw.

Right now `Load` fills a `Format4` and a `Format0` with the arrays exactly as stored, and that is all `CMap` offers. The font code that uses it walks `StartCount`, `EndCount`, `IdDelta`, `IdRangeOffs` and `GlyphIdArray` itself. It repeats the index formula `IdRangeOffs[i] / 2 + (code - start) - (segCount - i)` and the `& 0xFFFF` wrap. That logic belongs to the cmap format, not to the font, so the natural owner is the class that already knows the layout. A single lookup here removes the need for every consumer to redo the arithmetic.

I want the lookup split by subtable. `Format4` gets its own `GetGlyphId(int code)`, and so does `Format0`. Each subtable class then knows how to resolve a code from its own data. `CMap.GetGlyphId` only decides which subtable to ask. I considered one big method on `CMap` that branches on `_win` and `_mac` and does both searches inline. Keeping the format logic next to the arrays it reads is clearer, and a caller that holds a subtable through `Win` or `Mac` can query it directly.

For format 4, segments are sorted by end code. So the first segment whose `EndCount[i]` is at least the code is the only candidate. If that segment's `StartCount[i]` is above the code, the code falls in a gap and the answer is 0. When `IdRangeOffs[i]` is 0, the glyph is `(code + IdDelta[i]) & 0xFFFF`. `IdDelta` holds the unsigned value widened to int, so the mask gives the modulo-65536 result the format expects. Otherwise the index into `GlyphIdArray` follows the usual formula. A zero entry there means no glyph. Any other entry gets `IdDelta[i]` added and is masked. I take the segment count from `EndCount.Length` rather than halving `SegCountX2` again, because the arrays were sized from the same value and this cannot disagree with what was read.

Take a small table with segCount 2, `StartCount` {0x20, 0xFFFF}, `EndCount` {0x7E, 0xFFFF}, `IdDelta` {65507, 1} and `IdRangeOffs` {0, 0}. Code 0x41 is 65. Under the present lines there is simply no call that answers this. Under the new lines it gives (65 + 65507) & 0xFFFF = 36. Code 0x10 stops at segment 0, whose start 0x20 is above 16, so it gives 0. Code 0x80 passes segment 0, reaches the final 0xFFFF segment whose start exceeds it, and also gives 0.

The edge that worries me most is the glyph id array index. `Load` sizes `GlyphIdArray` from `Length`, and for a short or inconsistent `Length` that can be zero entries. A malformed `IdRangeOffs` can then point outside the array or even produce a negative index. The lookup checks the index against 0 and `GlyphIdArray.Length` and returns 0 rather than throwing. That matches what a renderer wants: the missing glyph. For format 0, codes outside 0..255 likewise give 0 instead of an index exception.

On choosing between subtables, I keep it strict. If a Windows subtable was loaded, its answer is final, even when it is 0. The Macintosh subtable is used only when there is no Windows one. Falling back per code would mix two different encodings, Unicode or symbol on one side and Mac Roman on the other, and silently hand back a glyph for the wrong character above 127. When neither subtable was kept, the result is 0.

Symbol fonts stay the caller's concern. `Win.EncodingId` is still set as before, and the font code already checks for encoding 0. The lookup takes the code exactly as given. So a caller that needs to shift symbol codes into the 0xF000 range still does so before asking. Nothing in `Load`, the public fields or the `Win` and `Mac` properties changes, so existing users keep working unchanged. The file's header comment gets a sentence describing the new lookup.

A test should build a `Format4` by hand and pin down several results. A delta-only segment should resolve with wraparound, as in the 0x41 → 36 case. A range-offset segment should read through `GlyphIdArray` and add the delta. A gap between segments should give 0, as should an index past the end of a too-short `GlyphIdArray`. For `Format0` it should check a normal code and a code of 256. For `CMap` it should confirm that the Windows subtable wins when both are present and that 0 comes back when neither is.

@@ -3,7 +3,9 @@
  * subtable and one Macintosh format 0 subtable, skipping all other records. Load walks the
  * encoding records and jumps to each subtable's offset, counted from the table start. The kept
  * subtables are exposed as Win and Mac, each null when nothing matched. Format4 keeps the segment
- * arrays as read, with each unsigned 16-bit value widened to int.
+ * arrays as read, with each unsigned 16-bit value widened to int. GetGlyphId resolves a
+ * character code through Win when it is present, otherwise through Mac, and gives 0 for codes
+ * that neither maps.
  */
 using System;
 
@@ -30,6 +32,31 @@
             public int[] IdDelta;
             public int[] IdRangeOffs;
             public int[] GlyphIdArray;
+
+            /// <summary>
+            /// Glyph id for a character code, or 0 if no segment maps it
+            /// </summary>
+            /// <param name="code">Character code</param>
+            /// <returns>Glyph id</returns>
+            public int GetGlyphId(int code)
+            {
+                int segCount = EndCount.Length;
+                for (int i = 0; i < segCount; i++) {
+                    // Segments are sorted by end code, so the first one ending at or past the
+                    // code is the only one that can hold it.
+                    if (EndCount[i] < code)
+                        continue;
+                    if (StartCount[i] > code)
+                        return(0);
+                    if (IdRangeOffs[i] == 0)
+                        return((code + IdDelta[i]) & 0xFFFF);
+                    int index = IdRangeOffs[i] / 2 + (code - StartCount[i]) - (segCount - i);
+                    if (index < 0 || index >= GlyphIdArray.Length || GlyphIdArray[index] == 0)
+                        return(0);
+                    return((GlyphIdArray[index] + IdDelta[i]) & 0xFFFF);
+                }
+                return(0);
+            }
         }
 
         /// <summary>
@@ -38,6 +65,18 @@
         public class Format0
         {
             public int[] GlyphIdArray;
+
+            /// <summary>
+            /// Glyph id for a character code, or 0 if the code is outside the table
+            /// </summary>
+            /// <param name="code">Character code</param>
+            /// <returns>Glyph id</returns>
+            public int GetGlyphId(int code)
+            {
+                if (code < 0 || code >= GlyphIdArray.Length)
+                    return(0);
+                return(GlyphIdArray[code]);
+            }
         }
 
         #region Own Members
@@ -147,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Glyph id for a character code: taken from the Windows subtable when one was loaded,
+        /// otherwise from the Macintosh subtable, and 0 when neither maps the code
+        /// </summary>
+        /// <param name="code">Character code</param>
+        /// <returns>Glyph id</returns>
+        public int GetGlyphId(int code)
+        {
+            if (_win != null)
+                return(_win.GetGlyphId(code));
+            if (_mac != null)
+                return(_mac.GetGlyphId(code));
+            return(0);
+        }
+
         #endregion
     }
 }
